The next and previous panorama buttons always move by the step stored in the project. With a step of 5, a user who wants the neighbouring image, or the start or end of the run, must change the stored step or click many times.

Holding Shift while clicking either button should move by one step. Holding Ctrl should go straight to the last or first panorama, winning over Shift and doing nothing when the model has no panoramas. The stored step must stay untouched. Plain clicks, and calls made from code, must behave as today.

Both panorama handlers take their distance from one place only, the open project. OnNextPanoramaBtnClick adds TemplateToolControl.Project.NextPanoramaStep to the current image index, and OnPreviousPanoramaBtnClick subtracts PreviousPanoramaStep. In the duorama branch the same two values are read into nUserStep. The event argument e plays no part in that choice, so a click cannot say anything about how far it should go.

That is fine for cruising through a long recording with a large step, but awkward at the moment the user sees something interesting and wants the image right beside it. The step belongs to the project, so changing it for one click alters shared state, and the user then has to remember to set it back. It probably also leaves the project with unsaved changes, though I would confirm that where the step is assigned.

Take a model with 100 panoramas, a current index of 10 and a stored next step of 5. Today a click on next computes 10 + 5 and goes to 15, whichever keys are held. With the new behaviour the plain click still gives 15, Shift gives 10 + 1 = 11, and Ctrl gives 100 - 1 = 99. Going back with a stored previous step of 5, the plain click gives 5, Shift gives 9 and Ctrl gives 0. In no case is the project's step written.

I prefer modifier keys to new toolbar buttons or a new project setting. Buttons would need layout, captions and translated texts outside these handlers, and a setting would only move the problem, since the user wants a one-off exception and not another stored value. Windows Forms already exposes the key state through ModifierKeys, which the form inherits, so no new import is needed.

The key test goes into one small helper, IsModifierClick, and the choice between one and the stored step into a second, GetClickPanoramaStep. Each handler needs that step twice, once in the duorama branch and once in the ordinary one, and four separate inline conditions would be easy to let drift apart. With the helper, all four reads follow the same rule and the arithmetic around them stays as it is.

The duorama branch deserves a thought, because one step there is not one image. The comment on the previous handler says counterparts are skipped, so passing 1 as nUserStep means one pair. With the current image at 10 and its counterpart at 11, Shift on next should land on 12 and not on 11. That is the right reading of a single step in merged mode, and it comes for free as long as I replace only the value of nUserStep and leave the loop alone.

For Ctrl I return early, before any stepping is worked out. The alternative would be a huge step that relies on the existing stop at either end, but in the duorama branch the step count drives the work, so a huge number would mean a great many pointless passes. Asking the engine for the panorama count and selecting the last index, or index 0, is direct. In merged duorama mode the last index can be the second image of a pair, which matches the comment saying that a step past the end stops on the last panorama.

An empty model needs its own answer on the Ctrl path. With a count of 0, the last index would come out as -1, and going to the first would ask for an image that does not exist. I therefore check that the count is above 0 and otherwise simply return. If both keys are down, Ctrl wins because it is tested first; the two requests contradict each other, and going to the end is the more explicit one.

The handlers may also be reached without a mouse click. Elsewhere in the program a sibling handler, OnProjectPropertiesBtnClick, is called from code with an ItemClickEventArgs whose link is null, and a call of that kind should not change its meaning because a key happens to be down. IsModifierClick therefore reports false when the argument is null or carries no link. The null check on e itself matters too: neither handler reads e today, so a caller passing null works and has to keep working.

Keyboard shortcuts are the point I would still check by hand. If either button has a shortcut that contains Ctrl or Shift, that key is necessarily down when the handler runs. Such a click probably arrives without a link and so falls under the same rule, but this depends on the bar library and on how the buttons are configured. If it turns out to carry a link, the shortcut would have to be told apart in some other way.

The visible difference is confined to clicks with Shift or Ctrl held, which until now acted like plain clicks. The new calls sit inside the existing try blocks, so a failure in the engine while jumping to an end follows the same route as a failure while stepping. Both summaries need to mention the keys, since they currently describe the project's step as the only distance. Nothing on screen announces the shortcut; a hint text on the buttons would be a sensible follow-up, but it needs translated resources.

A check should pin down the values above for no key, Shift, Ctrl and both together, in each direction, and confirm that NextPanoramaStep and PreviousPanoramaStep are the same afterwards. It should include a merged duorama model, where Shift moves one pair, and a model without panoramas, where Ctrl selects nothing. Finally, calling a handler with a null argument or a null link while Shift is down should still use the stored step.

@@ -357,8 +357,37 @@
         }
 
         /// <summary>
+        /// Tells whether the given modifier key is held during a click on a panorama button. A
+        /// call without a bar link, such as one made from code, never counts as a modifier click,
+        /// so it keeps using the stored step even if a key happens to be down.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static bool IsModifierClick(DevExpress.XtraBars.ItemClickEventArgs e, Keys eModifier)
+        {
+            if (e == null || e.Link == null)
+            {
+                return false;
+            }
+
+            return (ModifierKeys & eModifier) == eModifier;
+        }
+
+        /// <summary>
+        /// Returns the step for one click on a panorama button: 1 while Shift is held, otherwise
+        /// the step stored in the project. The stored step itself is never changed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static int GetClickPanoramaStep(DevExpress.XtraBars.ItemClickEventArgs e, int iStoredStep)
+        {
+            return IsModifierClick(e, Keys.Shift) ? 1 : iStoredStep;
+        }
+
+        /// <summary>
         /// Moves forward through the model's panoramas by the project's NextPanoramaStep and clamps
-        /// the result to the last panorama index.
+        /// the result to the last panorama index. Shift moves by a single step instead, and Ctrl
+        /// goes straight to the last panorama; Ctrl wins if both are held.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -367,6 +396,17 @@
         {
             try
             {
+                if (IsModifierClick(e, Keys.Control))
+                {
+                    int nPanoramaCount = AlvoZoNET.GetModelPanoramaCount();
+                    // A model without panoramas has no last image to go to.
+                    if (nPanoramaCount > 0)
+                    {
+                        AlvoZoNET.SetCurrentPanoramaImageIndex(nPanoramaCount - 1, 0);
+                    }
+                    return;
+                }
+
                 int nNewStep;
                 int nCurrentImageIndex = AlvoZoNET.GetCurrentPanoramaImageIndex();
 
@@ -375,7 +415,7 @@
                 // type is DualPlane; in that case each pair of images counts as one step.
                 if (!_dicArgs.ContainsKey(global::Shared.Core.Constants.strArgView) && !_dicArgs.ContainsKey(global::Shared.Core.Constants.strArgMerge) && TemplateToolControl.Project.DuoramaEnabled && TemplateToolControl.Project.DuoramaPositionAsMerged && AlvoZoNET.GetPanoramaSphereType() == Convert.ToInt32(global::Shared.Formats.Panorama.PanoramaMetaData.SphereType.DualPlane as object))
                 {
-                    int nUserStep = TemplateToolControl.Project.NextPanoramaStep; // for example 2
+                    int nUserStep = GetClickPanoramaStep(e, TemplateToolControl.Project.NextPanoramaStep); // for example 2
                     nNewStep = nCurrentImageIndex;
 
                     List<int> listDuoramaPositions = new List<int>();
@@ -400,7 +440,7 @@
                 }
                 else
                 {
-                    nNewStep = nCurrentImageIndex + TemplateToolControl.Project.NextPanoramaStep;
+                    nNewStep = nCurrentImageIndex + GetClickPanoramaStep(e, TemplateToolControl.Project.NextPanoramaStep);
                 }
 
                 // A step past the end stops on the last panorama instead of wrapping around or
@@ -421,7 +461,8 @@
 
         /// <summary>
         /// Mirror of OnNextPanoramaBtnClick: steps backward by PreviousPanoramaStep, skips duorama
-        /// counterparts the same way, and clamps to index 0.
+        /// counterparts the same way, and clamps to index 0. Shift moves by a single step instead,
+        /// and Ctrl goes straight to the first panorama; Ctrl wins if both are held.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -430,12 +471,22 @@
         {
             try
             {
+                if (IsModifierClick(e, Keys.Control))
+                {
+                    // A model without panoramas has no first image to go to.
+                    if (AlvoZoNET.GetModelPanoramaCount() > 0)
+                    {
+                        AlvoZoNET.SetCurrentPanoramaImageIndex(0, 0);
+                    }
+                    return;
+                }
+
                 int nNewStep;
                 int nCurrentImageIndex = AlvoZoNET.GetCurrentPanoramaImageIndex();
 
                 if (!_dicArgs.ContainsKey(global::Shared.Core.Constants.strArgView) && !_dicArgs.ContainsKey(global::Shared.Core.Constants.strArgMerge) && TemplateToolControl.Project.DuoramaEnabled && TemplateToolControl.Project.DuoramaPositionAsMerged && AlvoZoNET.GetPanoramaSphereType() == Convert.ToInt32(global::Shared.Formats.Panorama.PanoramaMetaData.SphereType.DualPlane as object))
                 {
-                    int nUserStep = TemplateToolControl.Project.PreviousPanoramaStep; // for example 2
+                    int nUserStep = GetClickPanoramaStep(e, TemplateToolControl.Project.PreviousPanoramaStep); // for example 2
                     nNewStep = nCurrentImageIndex;
 
                     List<int> listDuoramaPositions = new List<int>();
@@ -458,7 +509,7 @@
                 }
                 else
                 {
-                    nNewStep = nCurrentImageIndex - TemplateToolControl.Project.PreviousPanoramaStep;
+                    nNewStep = nCurrentImageIndex - GetClickPanoramaStep(e, TemplateToolControl.Project.PreviousPanoramaStep);
                 }
 
                 // A step before the first panorama stops on index 0.
